An SNS award row always offers five item ID/count slots, even when only some hold an item. Callers must read ID and count separately and decide for themselves which slots are empty. Let a row say whether a given slot really holds an item, meaning ID and count both above zero, and give its real items with their counts in slot order. Existing lookups must keep their results.

The row keeps its five item pairs in two parallel arrays, and the only way to read them is one bounded accessor at a time. The count accessor returns m_ItemCount[idx] for an index from 0 to 4 and -1 for anything else. Nothing relates the count to the ID in the same slot, and nothing separates a slot that awards something from one left empty. The award display code, for instance, asks for the ID and the count of the same index in two calls, so any rule about emptiness has to live outside the row.

That rule belongs with the data. I define a filled slot as one whose ID and count are both above zero. Either value alone is not enough: an ID with a count of 0 gives the player nothing, and a count without a valid ID cannot be shown. Requiring both to be positive also covers 0 and -1 alike as blank markers, which matters because I can only infer which of them the table data uses; that is worth checking against the real rows.

I want two entry points resting on one rule. IsItemSlotFilled answers for a single index, which suits code that walks fixed display slots, and GetFilledItems returns the ID/count pairs for code that only wants the contents. A dictionary keyed by item ID looks tempting, but it would either fail or merge when two slots name the same item, and it would not promise slot order. A list of KeyValuePair keeps both, and the file already works with generic lists. Dropping blank slots while loading would be worse, since it would shift the indexes that present callers rely on.

Take IDs 1001, -1, 1002, 1003, -1 with counts 2, -1, 0, 5, -1. Today the count accessor gives 2, -1, 0, 5, -1 for indexes 0 to 4, and the caller has to work out that only two of those matter. With the new members, IsItemSlotFilled is true for 0 and 3 and false for 1, 2 and 4, and GetFilledItems gives (1001, 2) followed by (1003, 5). Index 5 still yields -1 from the count accessor, and IsItemSlotFilled(5) is false without a bound check of its own, because it goes through the accessors.

A row with no filled slot, which is probably normal for box awards, gives an empty list and never null. Each call builds a new list, so a caller may alter it without touching the row. Tests should pin down the mixed row above, an all-blank row, a repeated ID staying as two entries, indexes -1 and 5, and the unchanged accessor results. The header comment says the pairs are read through the index accessors, so it needs to mention the second way and state what filled means.

@@ -3,7 +3,8 @@
  * ID/count pairs. LoadTable passes the file path and SerializableTable to TableManager.ReaderPList
  * along with the caller's dictionary. SerializableTable checks a row's width, fills a new instance
  * and appends it under the row key. The five pairs live in two parallel arrays, read through
- * bounded index accessors.
+ * bounded index accessors. A slot is filled when its ID and its count are both above zero; the
+ * filled slots can also be read together as a list of ID/count pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,33 @@
 				return m_ItemCount[idx];
 			}			
 			return -1;
+		}
+
+		/// <summary>
+		/// True when the slot holds an item to hand out: its ID and its count are both above zero.
+		/// Both index accessors return -1 outside 0 to 4, so such an index is never filled.
+		/// </summary>
+		public bool IsItemSlotFilled(int idx)
+		{
+			return GetItemIdbyIndex(idx) > 0 && GetItemCountbyIndex(idx) > 0;
+		}
+
+		/// <summary>
+		/// The filled slots in slot order, with the item ID as Key and the item count as Value.
+		/// An ID that appears in two slots gives two entries. The list is new on every call and
+		/// is empty when no slot is filled.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetFilledItems()
+		{
+			List<KeyValuePair<int, int>> pItemList = new List<KeyValuePair<int, int>>();
+			for (int i = 0; i < getItemIdCount(); i++)
+			{
+				if (IsItemSlotFilled(i))
+				{
+					pItemList.Add(new KeyValuePair<int, int>(GetItemIdbyIndex(i), GetItemCountbyIndex(i)));
+				}
+			}
+			return pItemList;
 		}
 
 
